The vehicle exit report has no single way of saying that a detail is unknown. When a plate has no matching user, the phone, ID card, user name and memo go out as null. The entry channel is empty text if no entry controller number is known, but null if the number matches no controller. Other text copied from the record, a lookup or the configuration can be null too. Every text field of a report built from a leave record should be empty text when its value is missing, so the receiver handles one case. Known values, both times and the null result for a null record must stay as they are.

From turns a park-leave record into the body of an exit report. Some of that body is copied from the record, some comes from configuration, and the rest comes from lookups that start from the plate. Any of those sources can come up short, and the present code has no common answer for what the report then says. Each block does its own thing, and the result depends on which step failed, not on what the receiver needs to know.

The owner block shows this first. Phone, UserIdCard, UserName and Memo are assigned only inside the check that a user was found. If GetUser returns null, none of the four is touched and they stay null on the new request. Memo is the oddest of them: with a user it is always an empty string, without one it is null, although it carries no information in either case.

The entry channel has the same problem inside a single field. When GetOutControllerNo gives a null or empty number, the else branch sets InChannel to an empty string. When it gives a number but GetControllerModel finds nothing for it, the inner check is skipped and nobody assigns InChannel at all. The comment in that block even says that the two cases serialize differently. To the receiver both mean that the entry channel is not known, so the difference is an accident of the branch structure.

There is a third, quieter route to null. A user or controller that does exist may have a blank detail, and values such as the colour, the two images, the plate or the exit channel are assigned directly from their source. If the source holds null, null lands in the report. I infer that the lookups probably do return null when they find nothing; nothing at the points of assignment prevents it from getting through.

The cause, then, is that absence is never decided in one place. I choose the empty string as the one answer, because the code already sends it for Memo and for a missing entry controller number. Going the other way and making everything null would change values that are deliberately set to empty text today, and it would leave the receiver with the harder case everywhere.

A small private helper, OrEmpty, states the rule: a null text becomes an empty string and anything else comes back as it is. From uses it for the park number, area name, plate, colour, both images and the exit channel. It tests for null only. It does not trim, and it does not treat spaces as missing, because a value that is present should reach the receiver exactly as it does now.

The owner and channel parts need more than the helper, since their trouble is paths that assign nothing. I move the channel decision into GetInChannelName, which has to return a string on every path, so the gap in the present branches cannot come back unnoticed. The owner part goes into FillOwner, which sets Memo first for everyone, then either sets the three owner fields to empty text and returns, or copies them through the helper. Patching the existing nested branches with extra else arms would also work, but it would leave From with more branches that each have to remember the rule.

I also consider giving the text members an empty default when the object is created. That would cover the missing user and the missing controller, but not a null that is assigned afterwards from a found user or from the record. Normalising in the properties themselves would catch everything, yet it would also alter what any other code sees when it sets null on a request. The weakness lies in how a report is built from a record, so I keep the rule in From and its helpers, and a request made with the plain constructor behaves as before.

Take a plate whose entry controller number comes back as "07" while no controller has that number, and which has no matching user. Under the present lines InChannel, Phone, UserIdCard, UserName and Memo are all null. Under the new lines the number "07" still leads to the controller lookup, the missing controller makes GetInChannelName return an empty string, and FillOwner sets the other four to empty strings too.

Now take a plate with a user whose Mobile is null, whose FstName is "A" and whose IdentityNo is "123", and a controller whose FullName is "East gate". Today Phone is null, UserName is "A", UserIdCard is "123", Memo is empty and InChannel is "East gate". Afterwards only Phone differs, and it becomes an empty string. That is the intended reach of the change: known values pass through untouched and only the gaps look different.

The two times are deliberately left out. They are DateTime values, there is no empty text for them, and an exit time that does not parse still throws as it does today. Inventing a substitute time would put a false fact into a report, which is a different matter from saying that a name is unknown. The fixed gate-opening text and the two car type labels are never null, so they need nothing either.

Callers keep the same signature and the same null result for a null record. I know that the console communicator casts the event's request to HstParkLeaveModel, passes it to From and takes whatever comes back, so it needs no change. What can be noticed is the content: code that tests one of these text members of a built request for null will now meet an empty string. GaldarioBusiness takes the request in CarOut, so it still has to be checked for such a test, and the receiving side should be confirmed to accept empty text in the fields where it has so far seen null. It already gets empty text for the memo and the entry channel in some reports, so this is probably safe.

The comments have to follow. The file's opening comment says that fields whose lookup finds nothing keep their defaults and that a serialized request may hold nulls, which stops being true for anything From builds. I reword it, and mention that a request created directly still starts out with null text. The returns description of From gains the same promise, and the comments describing the old null cases go away together with the branches they explain.

A test should pin the missing cases separately: no user, a user with one blank detail, no entry controller number, a number with no controller, and a controller without a name. Each should give empty text in exactly the affected fields. One more case with everything present should show that all values come through unchanged, and one with null images and a null ControllerName on the record should cover the direct copies. The lookups are static, so these tests probably need prepared data behind GaldarioUtil, while a null record can be checked without any.

@@ -3,8 +3,9 @@
  * DataContract members whose serialized names are camelCase. From copies the plate, exit time,
  * exit image and exit channel straight from the record. It fills the rest through GaldarioUtil
  * lookups keyed by the plate: colour, entry image, car category, owner and entry controller. Park
- * number and area name come from Config. Fields whose lookup finds nothing keep their defaults, so
- * a serialized request may hold nulls.
+ * number and area name come from Config. A text field whose source has no value is set to an empty
+ * string, so a request built by From never holds a null text. A request created directly with the
+ * constructor still starts with null texts.
  */
 using System;
 using System.Globalization;
@@ -164,7 +165,7 @@
         /// 由出场记录生成上报请求
         /// </summary>
         /// <param name="model">出场记录</param>
-        /// <returns>出场上报请求,记录为空时返回null</returns>
+        /// <returns>出场上报请求,记录为空时返回null;没有取到值的文本字段为空字符串</returns>
         public static GaldarioParkOutRequest From(HstParkLeaveModel model)
         {
             // A null record yields null instead of a request, so callers must check the result
@@ -175,18 +176,20 @@
             }
 
             GaldarioParkOutRequest request = new GaldarioParkOutRequest();
-            request.ParkNumber = Config.Get("system.parkID");
-            request.AreaName = Config.ParkName;
-            request.Plate = model.CarNumber;
-            request.PlateColor = GaldarioUtil.GetCarColor(model.CarNumber);
+            // Every text below goes through OrEmpty or a helper that uses it, so that an unknown
+            // value is always reported as an empty string and never as null.
+            request.ParkNumber = OrEmpty(Config.Get("system.parkID"));
+            request.AreaName = OrEmpty(Config.ParkName);
+            request.Plate = OrEmpty(model.CarNumber);
+            request.PlateColor = OrEmpty(GaldarioUtil.GetCarColor(model.CarNumber));
             // If the arrival value is text that Convert.ToDateTime cannot read, it throws and the
             // whole build stops.
             request.InTime = Convert.ToDateTime(model.HZarriveTime);
             // ActTime must be exactly 14 digits in year, month, day, hour, minute, second order;
             // any other length or a null throws, so no partly built request is returned.
             request.OutTime = DateTime.ParseExact(model.ActTime, "yyyyMMddHHmmss", CultureInfo.CurrentCulture);
-            request.InImage = GaldarioUtil.GetPhotoIn(model.CarNumber);
-            request.OutImage = model.HZfile;
+            request.InImage = OrEmpty(GaldarioUtil.GetPhotoIn(model.CarNumber));
+            request.OutImage = OrEmpty(model.HZfile);
             request.OpenGateMode = "摄像机开闸";
 
             // Both lookups must return "1" for the booking label. A car type of "1" that is not
@@ -201,38 +204,73 @@
             }
 
             string userNo = GaldarioUtil.GetUserNo(model.CarNumber);
-            UserModel user = GaldarioUtil.GetUser(userNo);
-            // Without a matching user, Phone, UserIdCard, UserName and Memo stay null rather than
-            // empty.
-            if (user != null)
-            {
-                request.Phone = user.Mobile;
-                request.UserIdCard = user.IdentityNo;
-                request.UserName = user.FstName;
-                request.Memo = "";
-            }
-
+            // The owner fields are filled in any case, with empty strings when no user matches.
+            FillOwner(request, GaldarioUtil.GetUser(userNo));
+
+            request.InChannel = GetInChannelName(model.CarNumber);
+
+            // The exit channel comes from the record itself, not from a controller lookup.
+            request.OutChannel = OrEmpty(model.ControllerName);
+            return request;
+        }
+
+        /// <summary>
+        /// 填写车主信息,没有对应用户或用户资料不全时填空字符串
+        /// </summary>
+        /// <param name="request">待填写的上报请求</param>
+        /// <param name="user">车牌对应的用户,可为null</param>
+        private static void FillOwner(GaldarioParkOutRequest request, UserModel user)
+        {
+            // The memo carries no data, so it is empty with or without a matching user.
+            request.Memo = "";
+
+            if (user == null)
+            {
+                request.Phone = "";
+                request.UserIdCard = "";
+                request.UserName = "";
+                return;
+            }
+
+            // A matching user can still lack any of these details.
+            request.Phone = OrEmpty(user.Mobile);
+            request.UserIdCard = OrEmpty(user.IdentityNo);
+            request.UserName = OrEmpty(user.FstName);
+        }
+
+        /// <summary>
+        /// 取车辆入场通道名称
+        /// </summary>
+        /// <param name="carNumber">车牌号</param>
+        /// <returns>入场通道名称,取不到时返回空字符串</returns>
+        private static string GetInChannelName(string carNumber)
+        {
             // Looks up the entry controller number for this plate by passing the InControllerNo
             // key.
-            string inControllerNo = GaldarioUtil.GetOutControllerNo(model.CarNumber, "InControllerNo");
-            if (!string.IsNullOrEmpty(inControllerNo))
-            {
-                ControllerModel controller = GaldarioUtil.GetControllerModel(inControllerNo);
-                // A number with no matching controller leaves InChannel null, while a missing
-                // number sets it to empty, so the two cases serialize differently.
-                if (controller != null)
-                {
-                    request.InChannel = controller.FullName;
-                }
-            }
-            else
-            {
-                request.InChannel = "";
-            }
-
-            // The exit channel comes from the record itself, not from a controller lookup.
-            request.OutChannel = model.ControllerName;
-            return request;
+            string inControllerNo = GaldarioUtil.GetOutControllerNo(carNumber, "InControllerNo");
+            if (string.IsNullOrEmpty(inControllerNo))
+            {
+                return "";
+            }
+
+            // A number with no matching controller is reported like a missing number.
+            ControllerModel controller = GaldarioUtil.GetControllerModel(inControllerNo);
+            if (controller == null)
+            {
+                return "";
+            }
+
+            return OrEmpty(controller.FullName);
+        }
+
+        /// <summary>
+        /// 将null文本转为空字符串,其他文本原样返回
+        /// </summary>
+        /// <param name="text">原文本</param>
+        /// <returns>不为null的文本</returns>
+        private static string OrEmpty(string text)
+        {
+            return text ?? "";
         }
     }
 }
